Changing the file server's address in the configuration dialog is fragile. The IP address is a free text box, so a typo or an address this machine doesn't have is easy to enter. When the new address or port cannot be opened, the server that was running is already gone, and the unusable values have already been saved, so the next start fails too.

The dialog should offer the machine's own addresses and refuse text that cannot be a host. A failed change should bring the previous server back, leave the saved settings untouched, and tell the user what happened.

The configuration dialog in showConfigurationForm asks for the address in a plain TextBox and for the port in a NumericUpDown bounded to 1–65535. The port can only ever be a usable number, but the address is whatever the user types. After OK, the method writes the trimmed text and the port into appSettings, calls appSettings.saveSettings(), and only then calls startServer. If startServer throws, it shows a message naming baseUri_getFile() and the exception text, and that is the end of it.

Two things go wrong here, and both come from the order of events. The first is that startServer aborts the running host before it builds the new one. It calls host.Abort() and sets host to null as its first step. A failed reconfiguration therefore leaves the program with no server at all, even though a working one was running a moment before. The second is that the settings are saved before anyone knows whether they work. At program start the tree view form starts the server whenever portNumber is above zero and IPAddress is not empty, so a saved bad address keeps failing on every launch until the user opens the dialog again.

The free text box is the usual way into this. Take the text "my pc" on port 8080. Today it is saved as is. startServer aborts the old host, and then new Uri("http://my pc:8080/") throws before any host exists, so the service is down and the broken value is on disk. A second case is a well-formed address that simply isn't one of this machine's, such as 10.0.0.7. It parses, but newHost.Open() fails. The catch aborts the new host and rethrows, and the outcome is the same: no server and a saved address that cannot work.

I want to fix this at both ends. Up front, the dialog should make a correct choice easy and an impossible one hard. Afterwards, a failure should undo itself. The front end alone is not enough, because a perfectly valid host name or IPv4 address can still fail to open: the port may be taken, the address may not be bound here, or the URL reservation may be missing. The back end alone would leave the user guessing at addresses.

For the choice, I replace the TextBox with a ComboBox in DropDown style. It stays editable, so anything that was typeable before can still be typed, but its list offers likely answers. The list holds localhost, 127.0.0.1, and every IPv4 address that Dns.GetHostAddresses(Dns.GetHostName()) reports for this machine. If the configured address is none of these, it goes first in the list, and the box's text starts as the current IPAddress just as the text box did. I keep only AddressFamily.InterNetwork addresses on purpose. The URL is built as "http://" + IPAddress + ":" + portNumber in both startServer and baseUri_getFile, and an IPv6 literal without brackets would make that an invalid URI. Looking up the machine's own addresses can throw a SocketException, for example when the host name does not resolve. Those entries are only suggestions, so I catch that case and fall back to the two loopback entries rather than failing to show the dialog.

The address has to be checked before the dialog closes. The place for that is the form's FormClosing event, tested against form.DialogResult == DialogResult.OK so that Cancel and the close box are never blocked. For the check itself I use Uri.CheckHostName and accept only UriHostNameType.IPv4 and UriHostNameType.Dns. That covers "localhost", dotted addresses and ordinary host names. It rejects an empty string, "my pc" and IPv6, all of which would give a URI that startServer cannot build or use. When the check fails, the dialog shows a message and sets e.Cancel. The modal form then stays open with the user's text intact, and WinForms resets the pending DialogResult, so the next OK is evaluated afresh.

I considered a regular expression for dotted quads, or IPAddress.TryParse. TryParse is awkward here anyway: inside this class the simple name IPAddress is the public property that callers read, so the System.Net type has to be written out in full. It also would not accept host names like localhost, which must keep working. Uri.CheckHostName is in the framework already, and it answers exactly the question of whether the text can sit in the host part of a URI.

For the back end, I keep the public startServer as it is. The tree view form and the tests call it with no arguments and expect it to throw on failure, and it still reads the address and port from appSettings each time, as the class comment explains. Before touching anything, the dialog remembers the previous fileServerIPAddress and fileServerPort and whether serviceRunning was true. It then puts the new values into appSettings and calls startServer. Only when that succeeds does it call appSettings.saveSettings(). On failure it records the URI that failed before restoring anything, so the message still names the address the user asked for. It then puts the old values back in memory, and if a server had been running it calls startServer once more to bring it back.

That second start can fail too, which is unlikely but possible if the old port has been taken in the meantime. I catch it there so the user still gets one message, not an unhandled exception out of a menu handler. The message keeps its existing opening, "Encountered an issue while trying to launch the file service at …" with the exception text, and gains a short closing sentence. That sentence says either that the previous settings are kept, that the service runs again at the restored URL, or that it could not be restarted with them. Nothing is saved in the failure path, so the settings on disk stay whatever they were before the dialog opened. That probably also means any other unsaved changes in appSettings wait for the next save, which seems acceptable.

Under the new lines, the two examples go like this. Typing "my pc" and pressing OK now leaves the dialog open with a message, and the running server and the saved settings are untouched. Entering 10.0.0.7 on port 8080, with the server previously at localhost:8080, makes startServer abort the old host and fail to open the new one. The dialog then restores localhost and 8080, starts the server again there, and reports that it runs again at http://localhost:8080/getFile/. The settings file is never written with 10.0.0.7.

A successful change behaves as it does today, apart from the order of events. The server restarts at the new address and the settings are saved, only after the open rather than before it. Callers that use startServer, serviceRunning, baseUri_getFile and getImageLibUrl directly see no difference. I add two using directives, System.Net and System.Net.Sockets, for Dns and AddressFamily, plus System.Collections.Generic for the list of choices. The class summary and the method summary both need a sentence to match the new behaviour.

Tests for this would mostly concern the rollback, which sits in the dialog and is hard to drive from a unit test. Still, the rules are clear enough to pin down. An address that fails to open must leave appSettings.fileServerIPAddress and fileServerPort at their previous values. It must leave serviceRunning true when it was true before. The host check must accept "localhost" and "127.0.0.1" and reject "", "my pc" and "::1". If the rollback were ever moved out of the dialog into a method taking the new address and port, those cases would become straightforward to assert.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Windows.Forms;
@@ -11,7 +14,8 @@
     /// <summary>
     /// The program's own file server: hosts FileDownloadService at http://IPAddress:portNumber/, so a
     /// file of the served folder is at baseUri_getFile() + its name. IP and port are read from the
-    /// settings each time, as the settings load after this object is made.
+    /// settings each time, as the settings load after this object is made. The configuration form
+    /// saves a new IP and port only when the server opens there, and otherwise goes back to the old ones.
     /// </summary>
     public class HostingFileService
     {
@@ -78,6 +82,46 @@
         }
 
         /// <summary>
+        /// The hosts the server can listen at on this machine: localhost and every IPv4 address of
+        /// the machine, with the configured address first when it is none of these.
+        /// </summary>
+        private List<string> getHostChoices()
+        {
+            List<string> choices = new List<string>();
+            choices.Add("localhost");
+            choices.Add("127.0.0.1");
+            try
+            {
+                foreach (System.Net.IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !choices.Contains(address.ToString()))
+                    {
+                        choices.Add(address.ToString());
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // The machine's own addresses are only suggestions; localhost is enough to go on.
+            }
+            string current = IPAddress;
+            if (!string.IsNullOrEmpty(current) && !choices.Contains(current))
+            {
+                choices.Insert(0, current);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Whether the text can stand as the host of the server's address: an IPv4 address or a host name.
+        /// </summary>
+        private static bool isUsableHost(string host)
+        {
+            UriHostNameType type = Uri.CheckHostName(host);
+            return type == UriHostNameType.IPv4 || type == UriHostNameType.Dns;
+        }
+
+        /// <summary>
         /// Lets the user pick a file, copies it into the served folder when it is not there, and
         /// returns its URL on the server; null when cancelled.
         /// </summary>
@@ -98,7 +142,8 @@
         }
 
         /// <summary>
-        /// Asks for the IP address and port; OK saves them and (re)starts the server.
+        /// Asks for the IP address (offering the machine's own) and port; OK (re)starts the server
+        /// there and saves them when it opens, and otherwise restores the previous settings and server.
         /// </summary>
         public void showConfigurationForm()
         {
@@ -113,9 +158,11 @@
             Label label_ip = new Label();
             label_ip.Text = "IP address:";
             label_ip.SetBounds(10, 13, 70, 20);
-            TextBox textBox_ip = new TextBox();
-            textBox_ip.Text = IPAddress;
-            textBox_ip.SetBounds(85, 10, 165, 20);
+            ComboBox comboBox_ip = new ComboBox();
+            comboBox_ip.DropDownStyle = ComboBoxStyle.DropDown;
+            comboBox_ip.Items.AddRange(getHostChoices().ToArray());
+            comboBox_ip.Text = IPAddress;
+            comboBox_ip.SetBounds(85, 10, 165, 20);
             Label label_port = new Label();
             label_port.Text = "Port:";
             label_port.SetBounds(10, 43, 70, 20);
@@ -132,25 +179,53 @@
             button_cancel.Text = "Cancel";
             button_cancel.DialogResult = DialogResult.Cancel;
             button_cancel.SetBounds(175, 75, 75, 25);
-            form.Controls.AddRange(new Control[] { label_ip, textBox_ip, label_port, numericUpDown_port, button_OK, button_cancel });
+            form.Controls.AddRange(new Control[] { label_ip, comboBox_ip, label_port, numericUpDown_port, button_OK, button_cancel });
             form.AcceptButton = button_OK;
             form.CancelButton = button_cancel;
+            form.FormClosing += (sender, e) =>
+            {
+                if (form.DialogResult == DialogResult.OK && !isUsableHost(comboBox_ip.Text.Trim()))
+                {
+                    MessageBox.Show(form, "\"" + comboBox_ip.Text.Trim() + "\" is not an IPv4 address or host name the file server can listen at.");
+                    e.Cancel = true;
+                }
+            };
 
             if (form.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            appSettings.fileServerIPAddress = textBox_ip.Text.Trim();
+            string previousIPAddress = appSettings.fileServerIPAddress;
+            string previousPort = appSettings.fileServerPort;
+            bool wasRunning = serviceRunning;
+            appSettings.fileServerIPAddress = comboBox_ip.Text.Trim();
             appSettings.fileServerPort = ((int)numericUpDown_port.Value).ToString();
+            try
+            {
+                startServer();
+            }
+            catch (Exception ex)
+            {
+                string failedUri = baseUri_getFile();
+                appSettings.fileServerIPAddress = previousIPAddress;
+                appSettings.fileServerPort = previousPort;
+                string outcome = "The previous settings are kept.";
+                if (wasRunning)
+                {
+                    try
+                    {
+                        startServer();
+                        outcome = "The file service runs again at " + baseUri_getFile() + ".";
+                    }
+                    catch (Exception)
+                    {
+                        outcome = "The previous settings are kept, but the file service could not be restarted with them.";
+                    }
+                }
+                MessageBox.Show("Encountered an issue while trying to launch the file service at " + failedUri + ". Exception: " + ex.Message + " " + outcome);
+                return;
+            }
             appSettings.saveSettings();
-            try
-            {
-                startServer();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Encountered an issue while trying to launch the file service at " + baseUri_getFile() + ". Exception: " + ex.Message);
-            }
         }
     }
 }
